The locked-location window adds fresh click handlers to its close, go-to and buy buttons every time it is presented, and never removes the old ones. If the same window instance is shown again, one tap runs every handler collected so far. Buy can then charge the unlock price more than once and open several info windows. Go-to can jump to a location from an earlier showing. Each button should do exactly one thing per tap, and act only on the location currently shown, however often the window has been opened.

At the end of Present, the window calls AddListener three times, on closeBtn, gotoBtn and buyBtn. Each call passes a new anonymous delegate. Nothing removes the listeners from the previous call. If the window is pooled or kept alive between showings, the handlers from the second showing sit next to those from the first, and so on. Window instances in this UI are probably reused rather than destroyed on Dismiss, so I can't treat the stacking as harmless.

The handlers don't all misbehave the same way, because they capture different things. The buy delegate reads locationLib, which is a field, so every stacked copy reads whatever location is current. Say the window was first shown for location 3 and is now shown for location 5. A buy tap runs two delegates, and both use location 5. The first calls TestCovers, SubtractMoney and Unlock, then Dismiss and ShowLocationInfo. The second checks TestCovers again. If the balance still covers the price, it charges location 5's price a second time and opens a second info window. If it doesn't, it shows the "alertHasNoCurrency" alert right after a successful purchase.

The go-to delegate captures prevLib, which is a local declared in Present, so each stacked copy remembers the location from its own showing. With the same history, one tap runs the handler for location 3's predecessor and then the one for location 5's predecessor. It calls Dismiss twice and opens two windows, one for an unrelated location. The close delegate only calls Dismiss, but that still runs once per showing.

The cause is that wiring, which should happen once per instance, is mixed into per-showing setup. There are two obvious fixes. One moves the AddListener calls into Initialize and relies on it running once. The other keeps the wiring in Present and clears each button's runtime listeners first. I prefer the second. I don't know for certain how often the base Window calls Initialize, and resetting in Present is correct either way. RemoveAllListeners on a UnityEvent drops only listeners added at runtime, so any persistent listeners set up in the inspector on these buttons still fire.

Once the handlers are no longer rebuilt on every call, they shouldn't be anonymous delegates that capture locals. I'll turn them into three private methods: OnCloseClick, OnGotoClick and OnBuyClick. Present registers them as method groups, which convert to UnityAction; UnityEngine.Events is already imported. Named methods also make it clear in one place what each button does.

That means prevLib must outlive Present. Today it is a local that only the go-to delegate uses later. I'll make it a private field next to locationLib and assign it in Present where the local is declared now. The rest of Present already uses prevLib for the unlock description text, and that use stays the same, since it now reads the field that was just set.

Inside the new methods the logic is carried over as is, in the same order. Go-to dismisses, reads UserData.instance.locations.GetRecord(prevLib.id), and compares it with prevLib.unlockData.count using >=. It shows the info window with the four buffs (Coin, Gold_Horseshoe, Heart, Pepper) when the check passes, and the lock window with null otherwise. Buy still checks TestCovers, then SubtractMoney, then Unlock, then Dismiss and ShowLocationInfo, with the same alert keys on failure. The comments that described the delegates move onto the methods and stay true. I'm deliberately not changing what the go-to condition compares, since that's a separate question.

A few edge cases. On the first showing RemoveAllListeners runs on empty events and does nothing, so behaviour matches today's. A button handler can't run before Present, because nothing registers it earlier. If a handler did somehow run with prevLib unset, it would fail the same way a null locationLib would fail today, so no new failure mode appears.

For callers, nothing in the public surface changes. Present keeps its signature and still reads completion[0] as the location id. Tests that click "LocationLockInfoWindow(Clone)/buyBtn" still hit the same button, and the prefab root lookup by type is untouched. A test should present the same instance twice, for two different locations, with enough money for two purchases. It should then click buy once and check that money dropped by exactly one unlock price, that only the second location is unlocked, and that a single info window is open. A second test should click go-to after two showings and check that only one window, for the current location's predecessor, is opened.

@@ -40,6 +40,8 @@
 
     private LocationLibItem locationLib;
 
+    private LocationLibItem prevLib;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -50,7 +52,7 @@
         base.Present(completion);
         // completion[0] is the location id; further arguments are not read.
         locationLib = LocationLibrary.instance.GetItem((int) completion[0]);
-        LocationLibItem prevLib = LocationLibrary.instance.GetItem(locationLib.unlockData.locationId);
+        prevLib = LocationLibrary.instance.GetItem(locationLib.unlockData.locationId);
         title.text = LocaleManager.instance.GetItem(locationLib.title);
         string desc = LocaleManager.instance.GetItem("unlockDesc");
         // Fills the localized template; a count of 500 turns "{count}" into "500".
@@ -63,31 +65,45 @@
         // second icon is shown.
         BuyBtnImage.sprite = locationLib.unlockPrice.GetCount(PriceLibrary.CURRENCY[0]) > 0 ? BankManager.instance.icons[0] : BankManager.instance.icons[1];
         LoadPreview();
-        closeBtn.onClick.AddListener(delegate () {
+        // Present may run again on the same window instance; drop the handlers wired by the
+        // previous call so each click acts once, on the location currently shown.
+        closeBtn.onClick.RemoveAllListeners();
+        closeBtn.onClick.AddListener(OnCloseClick);
+        gotoBtn.onClick.RemoveAllListeners();
+        gotoBtn.onClick.AddListener(OnGotoClick);
+        buyBtn.onClick.RemoveAllListeners();
+        buyBtn.onClick.AddListener(OnBuyClick);
+    }
+
+    void OnCloseClick()
+    {
+        Dismiss();
+    }
+
+    // Goes to the previous location: its info window with all four buffs if the check passes,
+    // else its own lock window.
+    void OnGotoClick()
+    {
+        Dismiss();
+        int count = UserData.instance.locations.GetRecord(prevLib.id);
+        if (count >= prevLib.unlockData.count)
+            WindowsDelegate.instance.ShowLocationInfo(prevLib.id, new int[] { (int)Buffs.Coin, (int)Buffs.Gold_Horseshoe, (int)Buffs.Heart, (int)Buffs.Pepper });
+        else
+            WindowsDelegate.instance.ShowLocationLockInfo(prevLib.id, null);
+    }
+
+    void OnBuyClick()
+    {
+        // Money is checked before it is subtracted, and subtracted before the unlock.
+        bool hasMoney = UserData.instance.money.TestCovers(locationLib.unlockPrice);
+        if (hasMoney) {
+            UserData.instance.money.SubtractMoney(locationLib.unlockPrice);
+            UserData.instance.locations.Unlock(locationLib.id);
             Dismiss();
-        });
-        // Goes to the previous location: its info window with all four buffs if the check passes,
-        // else its own lock window.
-        gotoBtn.onClick.AddListener(delegate () {
-            Dismiss();
-            int count = UserData.instance.locations.GetRecord(prevLib.id);
-            if (count >= prevLib.unlockData.count)
-                WindowsDelegate.instance.ShowLocationInfo(prevLib.id, new int[] { (int)Buffs.Coin, (int)Buffs.Gold_Horseshoe, (int)Buffs.Heart, (int)Buffs.Pepper });
-            else
-                WindowsDelegate.instance.ShowLocationLockInfo(prevLib.id, null);
-        });
-        buyBtn.onClick.AddListener(delegate () {
-            // Money is checked before it is subtracted, and subtracted before the unlock.
-            bool hasMoney = UserData.instance.money.TestCovers(locationLib.unlockPrice);
-            if (hasMoney) {
-                UserData.instance.money.SubtractMoney(locationLib.unlockPrice);
-                UserData.instance.locations.Unlock(locationLib.id);
-                Dismiss();
-                WindowsDelegate.instance.ShowLocationInfo(locationLib.id, new int[] { (int)Buffs.Coin, (int)Buffs.Gold_Horseshoe, (int)Buffs.Heart, (int)Buffs.Pepper });
-            } else {
-                WindowsDelegate.instance.ShowAlert(LocaleManager.instance.GetItem("alertHasNoCurrencyTitle"), LocaleManager.instance.GetItem("alertHasNoCurrencyText"));
-            }
-        });
+            WindowsDelegate.instance.ShowLocationInfo(locationLib.id, new int[] { (int)Buffs.Coin, (int)Buffs.Gold_Horseshoe, (int)Buffs.Heart, (int)Buffs.Pepper });
+        } else {
+            WindowsDelegate.instance.ShowAlert(LocaleManager.instance.GetItem("alertHasNoCurrencyTitle"), LocaleManager.instance.GetItem("alertHasNoCurrencyText"));
+        }
     }
 
     void LoadPreview()
